The hotel role queries are harder to follow than they should be. In GetHRolePerm, the conversion of each permission row sits deep inside the method that makes the service call. It is a run of independent column tests that never rule each other out, and the rule for a null value is spelled differently from column to column. Anyone adding or checking a column has to read all of it. Please restructure how the role and permission results are built so that each column has one obvious place. Callers must get exactly the same results as today.

GetHRolePerm does two jobs at once. It asks the service for a list of Hashtable rows, and it also knows how every column of such a row becomes a property of HRolePerm. The second job takes up most of the method and sits three levels down: a counting loop over the rows, a foreach over the entries of each row, and then ten separate if statements on the key.

Those ifs are the real awkwardness. Every one calls de.Key.ToString() again and compares it with a literal, and none is joined to the next by an else. An entry whose key is id matches the first test and is then still compared with the other nine names, although a key can only equal one of them. The cost is small next to a remote call, but the shape misleads: a reader has to check that no two tests overlap before trusting that each column is handled once.

The null rules are also harder to see than they need to be. perm_code and create fall back to string.Empty, while perm_name, parent_code and remark fall back to a literal empty string, which is the same value in another spelling. type_code tests for null before calling Convert.ToInt16, yet id and run pass the value straight to Convert.ToInt32 and rely on it to turn null into 0. The one text column that really differs is role_code, which falls back to the role code of the request, and it is easily lost among the others.

I want the column rules in a private method of their own, ToHRolePerm, which takes one row and returns one HRolePerm. GetHRolePerm then reads as a fetch followed by one conversion per row. Inside the new method a switch on de.Key.ToString() replaces the chain, so each column is one case, the key text is produced once per entry, and the compiler rejects a column name listed twice.

The tempting alternative is to index the row directly, as in row["perm_code"], and drop the inner loop. I decide against it because a Hashtable indexer returns null both for a missing key and for a key whose value is null, and the present code tells these apart. A missing perm_code leaves PermCode at whatever a new HRolePerm starts with, while a present but null perm_code sets it to the empty string. Indexing would need a containment check for every column to keep that, which brings back the noise. Walking the entries keeps the distinction for free.

For the five plain text columns I use Convert.ToString(de.Value). The value is typed as object, so this picks the object overload, which returns the empty string for null and the value's text otherwise. That matches both existing spellings of the rule. role_code keeps its explicit conditional, because its fallback is thRolePerm.RoleCode and not an empty text. I pass the whole thRolePerm instead of its code, so RoleCode is still read only when a row actually carries a null role_code, as happens now.

The numeric columns keep their conversions. Convert.ToInt16 on a null object gives 0, so the separate null test on type_code adds nothing and can go. For run I keep the cast of Convert.ToInt32 to short exactly as it stands, and IsSelected becomes the result of comparing Run with 1, which is what the if and else compute today. create_time keeps its guard: Convert.ToDateTime would turn null into the minimum date, whereas the present code leaves CreateTime untouched.

Take a row with id 7, role_code null, perm_code null, run 1 and type_code null, for a request whose RoleCode is "R01". Under the present lines Id is 7, RoleCode is "R01", PermCode is the empty string, Run is 1 with IsSelected true, and TypeCode is 0. Under the new lines each of those entries reaches its own case and gives the same five results.

Now take a row with run 2, perm_name "Report" and no remark key at all. Today Run is 2, IsSelected is false, PermName is "Report", and Remark is never assigned. With the switch, run sets Run to 2 and IsSelected to false, perm_name gives "Report", and Remark again stays at its initial value because no entry selects that case. If run were null, both versions would give Run 0 and IsSelected false.

Keys are still matched exactly. A key such as "Run" or "ROLE_CODE" matches none of the ifs now and will match no case afterwards, so I add no default branch: an unknown column has to be ignored silently, as it is today. Conversion failures do not change either. A run value of "abc" makes Convert.ToInt32 throw in both versions, and the call still happens inside the same try block, so the exception reaches the existing catch as before.

The order of the results matters too, since the collection is probably bound to a view. The outer loop becomes a foreach over lstRolePermRows, which visits the rows in list order just as the index loop does, and each converted row is added to the same ObservableCollection. Within a row the entries are still visited in the Hashtable's own enumeration order, so if the setters of HRolePerm raise notifications, they fire in the same sequence.

GetListHRole has a milder form of the same trouble. It creates its result list before it calls the service, although a null answer makes it return null and the list is thrown away. I turn its loop into a Select that ends in ToList, so nothing is built until there is something to convert, and the method also reads as fetch, check, convert. The object initializer stays where it is, because it already gives one line per field and a separate method would gain little. ToList keeps the result an eager List of HRole, so an empty answer still gives an empty list and no conversion is delayed until a caller enumerates it.

Both public signatures stay as they are, and so do the values they return, so callers should need no change. No new import is needed, since LINQ is already in use here through the ToList call on the permission query. The summary comment at the top describes how GetHRolePerm builds its objects, so it should now say that the column rules live in ToHRolePerm. That is where the next person adding a column ought to look first.

A test should pin the distinctions that a careless rewrite loses. A missing text key and a null text value should be separate cases, with the null role_code falling back to the requested role. run should be tried with 1, 0, 2 and null, type_code and create_time with null, and one key should differ only in case to show that it is ignored. For GetListHRole, null and empty service answers should stay distinct. Since ToHRolePerm is private, such tests have to go through GetHRolePerm, and whether a fake service can be placed behind CommonServiceInvoke still has to be checked.

@@ -4,7 +4,8 @@
  * contract method with its arguments, and returns what that method returns. The calls cover
  * hotels, departments, users, employees, roles, user roles, business sites, serial codes, and
  * hotel roles with their permissions. Most methods pass data through unchanged. GetListHRole maps
- * THRole records to HRole, GetHRolePerm builds HRolePerm objects from key/value rows, and
+ * THRole records to HRole, GetHRolePerm builds HRolePerm objects from key/value rows through the
+ * private ToHRolePerm, which holds the rule for every column, and
  * IsSynthesisType and IsSynthesis chain the hotel lookups to decide from a hotel's version type.
  * The class has no fields, so it keeps no state between calls and imposes no call order.
  */
@@ -299,7 +300,6 @@
         /// <returns></returns>
         public static List<HRole> GetListHRole(THRole role)
         {
-            List<HRole> lst = new List<HRole>();
             var ls = CommonServiceInvoke.Invoke<IRoleService, List<THRole>>(client =>
             {
                 return client.SearchHRole(role);
@@ -310,7 +310,7 @@
             {
                 return null;
             }
-            foreach (var item in ls)
+            return ls.Select(item =>
             {
                 // Only these seven fields are copied from THRole; anything else on HRole keeps its
                 // default.
@@ -324,9 +324,8 @@
                     IsLinkRole = item.IsLinkRole,
                     Remark = item.Remark,
                 };
-                lst.Add(dd);
-            }
-            return lst;
+                return dd;
+            }).ToList();
         }
         /// <summary>
         /// 修改或者添加
@@ -357,55 +356,70 @@
                     return client.QueryHRolePerm(thRolePerm).ToList();
                 });
                 // The method builds one HRolePerm per row, in the order the service returned them.
-                for (int i = 0; i < lstRolePermRows.Count(); i++)
-                {
-                    HRolePerm curr = new HRolePerm();
-                    // Keys are compared as exact strings, so a key spelled or cased differently is
-                    // ignored and that property keeps its default.
-                    foreach (DictionaryEntry de in lstRolePermRows[i])
-                    {
-                        if (de.Key.ToString() == "id")
-                        { curr.Id = Convert.ToInt32(de.Value); }
-                        if (de.Key.ToString() == "role_code")
-                        { curr.RoleCode = de.Value == null ? thRolePerm.RoleCode : de.Value.ToString(); }
-                        if (de.Key.ToString() == "perm_code")
-                        { curr.PermCode = de.Value == null ? string.Empty : de.Value.ToString(); }
-                        if (de.Key.ToString() == "create")
-                        { curr.Creater = de.Value == null ? string.Empty : de.Value.ToString(); }
-                        if (de.Key.ToString() == "run")
-                        {
-                            // Convert.ToInt32 turns a null value into 0. Only a run value of 1
-                            // marks the permission as selected: 1 gives IsSelected true, while 0,
-                            // 2 or null give false.
-                            curr.Run = (short)Convert.ToInt32(de.Value);
-                            if (curr.Run == 1)
-                                curr.IsSelected = true;
-                            else
-                                curr.IsSelected = false;
-                        }
-                        if (de.Key.ToString() == "perm_name")
-                        { curr.PermName = de.Value == null ? "" : de.Value.ToString(); }
-                        if (de.Key.ToString() == "parent_code")
-                        { curr.ParentCode = de.Value == null ? "" : de.Value.ToString(); }
-                        if (de.Key.ToString() == "remark")
-                        { curr.Remark = de.Value == null ? "" : de.Value.ToString(); }
-                        // The create_time value is converted only when it is present; null leaves
-                        // CreateTime at its default.
-                        if (de.Key.ToString() == "create_time" && de.Value != null)
+                foreach (Hashtable row in lstRolePermRows)
+                {
+                    lstHRolePerm.Add(ToHRolePerm(row, thRolePerm));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            return lstHRolePerm;
+        }
+
+        /// <summary>
+        /// 将一行查询结果转换为HRolePerm
+        /// </summary>
+        private static HRolePerm ToHRolePerm(Hashtable row, THRolePerm thRolePerm)
+        {
+            HRolePerm curr = new HRolePerm();
+            // Keys are compared as exact strings, so a key spelled or cased differently is ignored.
+            // A missing key leaves its property at the default, while a null value follows the rule
+            // of its case; Convert.ToString turns null into an empty string.
+            foreach (DictionaryEntry de in row)
+            {
+                switch (de.Key.ToString())
+                {
+                    case "id":
+                        curr.Id = Convert.ToInt32(de.Value);
+                        break;
+                    case "role_code":
+                        curr.RoleCode = de.Value == null ? thRolePerm.RoleCode : de.Value.ToString();
+                        break;
+                    case "perm_code":
+                        curr.PermCode = Convert.ToString(de.Value);
+                        break;
+                    case "create":
+                        curr.Creater = Convert.ToString(de.Value);
+                        break;
+                    case "run":
+                        // A null value becomes 0. Only a run value of 1 marks the permission as
+                        // selected.
+                        curr.Run = (short)Convert.ToInt32(de.Value);
+                        curr.IsSelected = curr.Run == 1;
+                        break;
+                    case "perm_name":
+                        curr.PermName = Convert.ToString(de.Value);
+                        break;
+                    case "parent_code":
+                        curr.ParentCode = Convert.ToString(de.Value);
+                        break;
+                    case "remark":
+                        curr.Remark = Convert.ToString(de.Value);
+                        break;
+                    case "create_time":
+                        // Null leaves CreateTime at its default.
+                        if (de.Value != null)
                         { curr.CreateTime = Convert.ToDateTime(de.Value); }
-                        // A null type_code becomes 0; any other value goes through
-                        // Convert.ToInt16.
-                        if (de.Key.ToString() == "type_code")
-                        { curr.TypeCode = de.Value == null ? (short)0 : Convert.ToInt16(de.Value); }
-                    }
-                    lstHRolePerm.Add(curr);
+                        break;
+                    case "type_code":
+                        // A null value becomes 0.
+                        curr.TypeCode = Convert.ToInt16(de.Value);
+                        break;
                 }
             }
-            catch (Exception)
-            {
-                throw;
-            }
-            return lstHRolePerm;
+            return curr;
         }
 
         /// <summary>
